The levels-menu tests only spot-check the plane carousel and the lock covers. Planes[2] is never checked at all. Only a few of the 19 level covers are checked. Stepping back from the first plane and a full round of next steps are never tried. The unlock thresholds are only probed for planes 1 and 2. A rewarded unlock is never checked after the menu loads again. A menu that shows two planes at once, or uncovers the wrong middle level, would pass today. The tests should pin down the whole carousel and every cover for a given unlocked count.

The levels menu has two pieces of state that the player sees at once. One is which of the three planes in the carousel is shown, together with its lock. The other is which of the level buttons still carry a lock cover. The current tests touch both, but only at a few sample points, and the gaps line up with the places where carousel or cover code usually goes wrong.

For the carousel, LevelsMenuSelectsPlaneAndLevel checks Planes[0] and Planes[1] after one next step. After two prev steps it only reads Levelsslection.currentplane and gets 2. After the following next it reads currentplane, Lockimage and slectbtn. Planes[2] is never asked about anywhere in the file. So a carousel that updates currentplane but forgets to show the third plane, or leaves plane 1 on while showing plane 2, passes. The only wrap that is exercised goes from plane 1 down through 0 to 2, and then from 2 up to 0. A prev pressed on a freshly loaded menu, starting at plane 0, is never tried.

For the covers, LockCoversFollowUnlockedLevels sets Unlocked to 3 and checks LockedeBtn[2], LockedeBtn[3] and LockedeBtn[18]. It then sets 19 and checks LockedeBtn[18] alone. With 3 unlocked that is three buttons out of nineteen. Buttons 0, 1 and 4 to 17 are never looked at, and for 19 unlocked only the last one is. An off-by-one at the low end, or a cover loop that stops early, would go unnoticed.

The unlock thresholds in PlanesOneAndTwoNeedFiveAndTenLevels probe just below and at the threshold for plane 1 (4 and 5) and for plane 2 (9 and 10). They never check that plane 0 is open at a low count. They never check that plane 2 stays locked at a count below plane 1's threshold, or that plane 1 stays open at a count that opens plane 2. Those cross cases are where a single shared threshold would slip through.

Finally, RewardButtonShowsOnLockedPlaneWhileReadyAndUnlocksIt shows that the reward callback writes playPlane 1 and drops the lock. But it stops inside the same scene. Nothing checks that the unlock survives loading the levels menu again, and that is the whole point of saving it.

I want a single helper that states the carousel invariant: exactly one of the three planes is on, and it is the one named by currentplane. Writing it once keeps every call site short. It also makes every existing carousel check strictly stronger. Where the old line compared Planes[0] and Planes[1], or read currentplane, the helper checks all three Planes entries plus currentplane. I can therefore use it in place of those asserts without loosening anything. Lockimage and slectbtn stay in their own asserts next to it, because they belong to the lock rather than to which plane is shown. I add two constants next to the helper, a plane count of 3 and a level count of 19. Both numbers already stand in the file's comments: three planes, and LockedeBtn with 19 entries. The loops then say what they mean instead of repeating bare numbers.

In LevelsMenuSelectsPlaneAndLevel the helper takes the place of the asserts after "next", after "prev", "prev" and after the final "next". The comment about two prev steps wrapping round to plane 2 stays true as written. The lock assert after the last next keeps its Lockimage and slectbtn values of false and true.

For the carousel I add a test that loads scene 2 directly, expects plane 0 to be the only plane shown, and presses prev once. Because there are three planes, prev from 0 should land on 2, the same wrap the existing test reaches by a longer way. Plane 2 needs ten levels, and a fresh test probably starts with no Unlocked value set. The existing test already depends on that: at default prefs plane 1 shows Lockimage true and slectbtn false. So plane 2 should show the lock and hide the select button as well. Three next steps then make a full round back to plane 2, and one more next goes to plane 0, where the existing test already expects Lockimage false and slectbtn true. Under the current tests, prev from a freshly loaded plane 0 does nothing that any assert would see. Under the new test it has to give currentplane 2, with Planes[2] on and Planes[0] and Planes[1] off.

For the covers, I leave the existing Fact untouched. It also shows that loading the scene again after changing Unlocked reapplies the covers, and that is worth keeping on its own. Next to it I add a theory that loops over all 19 LockedeBtn entries. It expects each cover to be on exactly when its index is at or above the unlocked count. That rule is what the Fact's samples already imply: with 3 unlocked, index 2 is off and index 3 is on, and 19 uncovers index 18. Take Unlocked 3 as an example. Today three covers are checked. With the theory, all nineteen are: indices 0, 1 and 2 must be off, and 3 through 18 must be on. I pick 1, 3, 10 and 19 as rows. Row 1 covers the low edge, where only button 0 is uncovered. Row 10 is a middle value that is also plane 2's threshold. Row 19 is the top edge, where every cover is off. I stay away from 0, because I am not certain the first button is ever covered, and the test should not rest on that guess.

For the thresholds I add four rows. Row (1, 0, false) says plane 0 is open from the first level. With zero next steps the loop in the theory does nothing, so the assert reads the plane as freshly loaded. Row (4, 2, true) keeps plane 2 locked at a count below plane 1's threshold. Row (10, 1, false) keeps plane 1 open once plane 2 is open too. Row (19, 2, false) checks the top of the range. I also call the helper after the next steps, so each row checks that the plane whose lock it reads is really the one on screen. Take (10, 1, false): today it would only check Lockimage false and slectbtn true. With the helper it also demands that Planes[1] alone is shown and that currentplane is 1. The method name still fits, because its main rows are about planes one and two.

For the reward, after the button hides again I load scene 2, step next to plane 1, and expect the plane to show with no lock and an active select button. Levelsslection probably reads playPlane when the scene starts. The existing assert on PlayerPrefs.GetInt ("playPlane") shows the value is saved, but whether the menu honours it on a fresh load is what this new check settles. If it does not, that is a real bug worth finding. Advertisement stays initialised with the test id at that point, and that should not affect a plane that is no longer locked.

Other things I keep in mind. The helper and the cover loop build names like "Planes[2]" and "LockedeBtn[7]" by concatenation, in the same bracket form the file already passes to On. The bool-to-bool Assert.Equal inside the loops reports the mismatching values but not the index. That is acceptable, because the xunit output for a theory row already names the unlocked count, and the failing index is easy to recover. The header comment at the top of the file says what the tests check. I extend it by a sentence so it says the levels menu is now covered plane by plane and cover by cover, rather than leaving it describing only the earlier sample checks.

Nothing in the menu code or in SceneTest changes. Every existing assert either stays as it was or is replaced by a helper call that checks a superset of what it checked. So the tests only get stricter, and every case that passes under the new tests would also have passed under the old ones.

@@ -1,7 +1,8 @@
 /*
  * The main menu and the levels menu are driven through typed actions. The tests check the panels,
  * the saved sound setting, the chosen plane and level, the scene index asked for and the ad lines
- * the stub SDKs print.
+ * the stub SDKs print. On the levels menu they check every plane of the carousel and every lock
+ * cover on the level buttons rather than a few samples.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -9,6 +10,18 @@
 
 public class MenuTests : SceneTest
 {
+	// Levelsslection has three planes and shows exactly one of them at a time.
+	const int PlaneCount = 3;
+	// LockedeBtn has 19 entries, one cover per level button.
+	const int LevelCount = 19;
+
+	void AssertOnlyPlaneShown (int plane)
+	{
+		for (int i = 0; i < PlaneCount; i++)
+			Assert.Equal (i == plane, On ("Planes[" + i + "]"));
+		Assert.Equal (plane, Levelsslection.currentplane);
+	}
+
 	[Fact]
 	public void MainMenuShowsBannerPlaysAndOpensStorePages ()
 	{
@@ -58,14 +71,15 @@
 		// OnPlay asks for scene 2, which the host builds after that frame, and next moves from
 		// plane 0 to plane 1.
 		Do ("OnPlay", "next");
-		Assert.Equal ((false, true), (On ("Planes[0]"), On ("Planes[1]")));
+		AssertOnlyPlaneShown (1);
 		Assert.Equal ((true, true, false), (On ("Lockimage"), On ("plane1"), On ("slectbtn")));
 		// Levelsslection has three planes, so two prev steps from plane 1 wrap round to plane 2,
 		// and next wraps on to plane 0.
 		Do ("prev", "prev");
-		Assert.Equal (2, Levelsslection.currentplane);
+		AssertOnlyPlaneShown (2);
 		Do ("next");
-		Assert.Equal ((0, false, true), (Levelsslection.currentplane, On ("Lockimage"), On ("slectbtn")));
+		AssertOnlyPlaneShown (0);
+		Assert.Equal ((false, true), (On ("Lockimage"), On ("slectbtn")));
 		Log ();
 		Do ("selectbtn");
 		Assert.Equal ((false, true), (On ("Panels[0]"), On ("Panels[1]")));
@@ -84,6 +98,25 @@
 	}
 
 	[Fact]
+	public void CarouselWrapsBothWaysAndKeepsOnePlaneShown ()
+	{
+		Game.Load (2);
+		AssertOnlyPlaneShown (0);
+		// prev from the first plane wraps straight round to the last one, which needs ten levels
+		// and so stays locked on fresh prefs.
+		Do ("prev");
+		AssertOnlyPlaneShown (2);
+		Assert.Equal ((true, false), (On ("Lockimage"), On ("slectbtn")));
+		// A full round of next steps comes back to the same plane.
+		for (int i = 0; i < PlaneCount; i++)
+			Do ("next");
+		AssertOnlyPlaneShown (2);
+		Do ("next");
+		AssertOnlyPlaneShown (0);
+		Assert.Equal ((false, true), (On ("Lockimage"), On ("slectbtn")));
+	}
+
+	[Fact]
 	public void LockCoversFollowUnlockedLevels ()
 	{
 		PlayerPrefs.SetInt ("Unlocked", 3);
@@ -97,16 +130,36 @@
 	}
 
 	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (10)]
+	[InlineData (19)]
+	public void LockCoversMatchUnlockedCountOnEveryButton (int unlocked)
+	{
+		PlayerPrefs.SetInt ("Unlocked", unlocked);
+		Game.Load (2);
+		// Every cover below the unlocked count is off and every cover from it onward is on.
+		for (int i = 0; i < LevelCount; i++)
+			Assert.Equal (i >= unlocked, On ("LockedeBtn[" + i + "]"));
+	}
+
+	[Theory]
 	[InlineData (4, 1, true)]
 	[InlineData (5, 1, false)]
 	[InlineData (9, 2, true)]
 	[InlineData (10, 2, false)]
+	// Plane 0 is open from the first level, and each threshold holds whatever the other plane is.
+	[InlineData (1, 0, false)]
+	[InlineData (4, 2, true)]
+	[InlineData (10, 1, false)]
+	[InlineData (19, 2, false)]
 	public void PlanesOneAndTwoNeedFiveAndTenLevels (int unlocked, int plane, bool locked)
 	{
 		PlayerPrefs.SetInt ("Unlocked", unlocked);
 		Game.Load (2);
 		for (int i = 0; i < plane; i++)
 			Do ("next");
+		AssertOnlyPlaneShown (plane);
 		Assert.Equal ((locked, !locked), (On ("Lockimage"), On ("slectbtn")));
 	}
 
@@ -130,5 +183,10 @@
 		Assert.Equal ((1, false, true), (PlayerPrefs.GetInt ("playPlane"), On ("Lockimage"), On ("slectbtn")));
 		Do ("wait 0.125");
 		Assert.False (On ("rewardbtn"));
+		// The reward is saved, so the plane stays open when the levels menu is loaded again.
+		Game.Load (2);
+		Do ("next");
+		AssertOnlyPlaneShown (1);
+		Assert.Equal ((false, true), (On ("Lockimage"), On ("slectbtn")));
 	}
 }
